The character list screen says nothing useful when its data is inconsistent. A team member with no position, or one sharing a position with another member, just does not appear in the team row. A position beyond the available slots, or a character with no table entry, ends in a bare exception that does not name the character. We want the log to say which character is affected, in which team or action, and why, for both dungeon and arena teams. What the screen displays, sorts and marks must stay as it is today, and healthy data should log nothing.

The team row is filled by two branches, one for the dungeon team and one for the arena team, and both place a member the same way. They take its position, go on only if that is above zero, look up the slot at position minus one, and set the unit only if the slot is still empty. Every way of failing those tests ends without a word, so a player who misses a hero in the row leaves nothing behind for me to look at.

There are two silent cases. A member whose position is 0 falls past the outer condition, and a member whose position is already taken falls past the inner one. Keeping the first unit found is a deliberate rule, stated in the comment, and I do not want to alter it. But two members claiming one position means the data is wrong somewhere, and this screen is where that first becomes noticeable.

The third case is loud but unhelpful. A position larger than the number of slots makes the list lookup throw an out-of-range exception, which gives a stack trace and no hint of which character carried the bad position. With a whole roster loaded, finding the culprit means attaching a debugger or dumping the list by hand.

Table rows have the same weakness. Both comparers fetch a row for each of the two characters and use it straight away; the level comparer passes the names of both rows to string.Compare. If one character has no row, that is a null dereference inside a sort, and the sort probably wraps it in a more general exception, which pushes the real cause even further from the reader.

SelectTeamIn has both flavours. The row of the picked character is fetched without any check, although the comment above says it must exist. The row of a character already in a slot is checked, but a missing one simply moves on to the next slot. The same-hero comparison then never happens for that slot, so a duplicate hero can go undetected with no trace of why.

I keep this purely diagnostic. It is tempting to skip a member whose position is out of range, or to let the comparers fall back to an empty name, but either would change what the player gets from broken data and could hide the defect further. So the lookup still throws, the comparers still fail where they fail now, and the first unit still keeps its slot. The only difference is that a message naming the character comes first.

Take an arena example. Units 101 and 102 both have teamPvp 1 and position 2, and 101 comes first. Today 101 goes into the slot at index 1, 102 finds it occupied, and nothing is recorded. Afterwards the slot still shows 101, and the log carries a warning that unit 102, with its level and team flags, is in TeamType_Pvp but is not shown because position 2 is already held by unit 101.

For the out-of-range case, suppose the slot list holds five entries and a dungeon member reports position 6. The present lines index element 5 and throw. With the change, 6 is greater than 5, so an error is logged giving the unit, the position, the team and the slot count, and then the same lookup throws the same exception. Position 5 equals the count, reaches index 4 and logs nothing, which is the boundary I have to get right.

On severity, I use a warning where the screen carries on and an error where a failure follows or is likely to. A left-out member and a skipped same-hero comparison are warnings. A position without a slot and a missing row for a sorted or picked character are errors. The picked character is the one mild exception: its row is only read once a slot with a usable row is compared, so with an empty team the error appears and placement still works. I accept that, because the comment already declares the row mandatory.

For the table lookups I prefer one small shared method that finds the row, reports when it is null and returns it unchanged. The alternative is a pass over the whole roster before sorting, but that would repeat every lookup on each rebuild and also complain about characters whose row the level sort never needs. Reporting at the point of use ties each message to the operation that suffers, and because the sort stops at the first missing row, it cannot flood the log.

The text describing a character includes unitID, level, team and teamPvp. The ID alone may not be enough, since a player can probably own two characters with the same unitID, and the level and flags help tell them apart. The dungeon branch obtains its info object through GetUnitInfo, so the description copes with null; a diagnostic that throws on its own would be worse than silence. That extra GetUnitInfo call is made only on the problem paths, so a healthy refresh does no more than one additional comparison per placed member.

The comparers are static, so the row lookup has to be static too and logs without a context object. The team messages come from instance methods and pass the component along, which lets a click in the editor console lead to the screen. All messages start with the class name so they can be filtered together. The comment in the dungeon branch about the first unit keeping the slot also needs a few words, since the other unit is no longer passed over silently.

One thing still has to be checked. If a team swap is applied one character at a time and the row is rebuilt in between, two members could briefly share a position and raise a warning that resolves itself a moment later. That would probably be harmless, but it would be noise. The arena and dungeon play tests also open and close this screen, so it is worth confirming whether their harness treats logged errors as failures.

A test should pin down both halves, the message and the unchanged result. For each team type I would cover position 0, a shared position, a position equal to the slot count and one above it, expecting respectively a warning, a warning with the first unit kept, silence, and an error followed by the exception. For the table I would give two characters equal flags and levels with one row missing, and expect an error naming that character before the sort fails. A consistent roster should produce no messages at all.

@@ -218,12 +218,25 @@
                     if (teamPos > 0)
                     {
                         // Team position 1 maps to slot index 0; if two units report the same
-                        // position, the first one found keeps the slot.
+                        // position, the first one found keeps the slot and the other is logged.
+                        if (teamPos > m_teamHeroList.Count)
+                        {
+                            LogTeamPosOutOfRange(eTeamType, unit.GetUnitInfo(), teamPos);
+                        }
                         GuiMyCharacterList_TeamCharacter teamHero = m_teamHeroList[teamPos - 1];
                         if (teamHero.GetUnit() == null)
                         {
                             teamHero.SetUnit(unit.GetUnitInfo());
                         }
+                        else
+                        {
+                            LogTeamMemberLeftOut(eTeamType, unit.GetUnitInfo(),
+                                string.Format("position {0} is already held by unit {1}", teamPos, teamHero.GetUnit().unitID));
+                        }
+                    }
+                    else
+                    {
+                        LogTeamMemberLeftOut(eTeamType, unit.GetUnitInfo(), "it has no team position");
                     }
                 }
             }
@@ -242,11 +255,24 @@
                     byte teamPos = unit.teamPvpPos;
                     if (teamPos > 0)
                     {
+                        if (teamPos > m_teamHeroList.Count)
+                        {
+                            LogTeamPosOutOfRange(eTeamType, unit, teamPos);
+                        }
                         GuiMyCharacterList_TeamCharacter teamHero = m_teamHeroList[teamPos - 1];
                         if (teamHero.GetUnit() == null)
                         {
                             teamHero.SetUnit(unit);
                         }
+                        else
+                        {
+                            LogTeamMemberLeftOut(eTeamType, unit,
+                                string.Format("position {0} is already held by unit {1}", teamPos, teamHero.GetUnit().unitID));
+                        }
+                    }
+                    else
+                    {
+                        LogTeamMemberLeftOut(eTeamType, unit, "it has no team position");
                     }
                 }
             }
@@ -256,6 +282,54 @@
     }
 
    
+
+    /// <summary>
+    /// Names a character in log texts. The level and team flags help to tell apart two characters
+    /// with the same unitID; a missing info object gives a fixed text instead of throwing.
+    /// </summary>
+    private static string DescribeUnit(PlayerInfo unitInfo)
+    {
+        if (unitInfo == null)
+            return "unit without info";
+
+        return string.Format("unit {0} (level {1}, team {2}, teamPvp {3})",
+            unitInfo.unitID, unitInfo.level, unitInfo.team, unitInfo.teamPvp);
+    }
+
+    /// <summary>
+    /// Reports a team member that gets no slot. It is a warning, since the rest of the team is
+    /// still shown.
+    /// </summary>
+    private void LogTeamMemberLeftOut(ETeamType eTeamType, PlayerInfo unitInfo, string reason)
+    {
+        Debug.LogWarning(string.Format("GuiMyCharacterList: {0} is in {1} but is not shown, {2}.",
+            DescribeUnit(unitInfo), eTeamType, reason), this);
+    }
+
+    /// <summary>
+    /// Reports a team position beyond the last slot. The slot lookup that follows still throws;
+    /// this only names the character behind the exception.
+    /// </summary>
+    private void LogTeamPosOutOfRange(ETeamType eTeamType, PlayerInfo unitInfo, byte teamPos)
+    {
+        Debug.LogError(string.Format("GuiMyCharacterList: {0} has position {1} in {2}, but the number of team slots is {3}.",
+            DescribeUnit(unitInfo), teamPos, eTeamType, m_teamHeroList.Count), this);
+    }
+
+    /// <summary>
+    /// Finds the table row of a character and logs an error when there is none. The missing row is
+    /// still returned as null, so callers behave as they would with a plain lookup.
+    /// </summary>
+    private static TableCharacter.Param FindUnitRow(PlayerInfo unitInfo, string purpose)
+    {
+        TableCharacter.Param row = TableMgr.Instance().m_tableCharacter.FindUnit(unitInfo.unitID);
+        if (row == null)
+        {
+            Debug.LogError(string.Format("GuiMyCharacterList: no character table row for {0}, needed for {1}.",
+                DescribeUnit(unitInfo), purpose));
+        }
+        return row;
+    }
 
     public void OnClick_SortType(GameObject obj)
     {
@@ -317,7 +391,7 @@
 
         // Looks for a slot that already holds a character with the same HeroID as the chosen unit;
         // the chosen unit's table row must exist, since its HeroID is read in the loop.
-        TableCharacter.Param unit = TableMgr.Instance().m_tableCharacter.FindUnit(unitInfo.unitID);
+        TableCharacter.Param unit = FindUnitRow(unitInfo, "placing it in the team");
         for (int i = 0; i < m_teamHeroList.Count; ++i)
         {
             GuiMyCharacterList_TeamCharacter teamHero = m_teamHeroList[i];
@@ -329,7 +403,12 @@
 
             TableCharacter.Param teamHeroUnit = TableMgr.Instance().m_tableCharacter.FindUnit(teamHero.GetUnit().unitID);
             if (teamHeroUnit == null)
+            {
+                // Without a row the HeroID is unknown, so a same hero in this slot goes unnoticed.
+                Debug.LogWarning(string.Format("GuiMyCharacterList: no character table row for unit {0} in team slot {1}, the same hero check skips it.",
+                    teamHero.GetUnit().unitID, i + 1), this);
                 continue;
+            }
 
             if (teamHeroUnit.HeroID == unit.HeroID)
             {
@@ -389,8 +468,8 @@
             return 1;
         }
 
-        TableCharacter.Param t1 = TableMgr.Instance().m_tableCharacter.FindUnit(a1.unitID);
-        TableCharacter.Param t2 = TableMgr.Instance().m_tableCharacter.FindUnit(a2.unitID);
+        TableCharacter.Param t1 = FindUnitRow(a1, "sorting by level");
+        TableCharacter.Param t2 = FindUnitRow(a2, "sorting by level");
 
         return string.Compare(t1.Name, t2.Name);
 
@@ -414,8 +493,8 @@
                 return 1;
         }
 
-        TableCharacter.Param t1 = TableMgr.Instance().m_tableCharacter.FindUnit(a1.unitID);
-        TableCharacter.Param t2 = TableMgr.Instance().m_tableCharacter.FindUnit(a2.unitID);
+        TableCharacter.Param t1 = FindUnitRow(a1, "sorting by grade");
+        TableCharacter.Param t2 = FindUnitRow(a2, "sorting by grade");
 
         // Higher grade comes first: t1.Grade 5 and t2.Grade 3 give 3 - 5 = -2, so a1 sorts
         // earlier. The team checks above still take priority over grade.
